A rope can reach past its own nodes. When the anchor object has a joint of its own, setting the rope's node masses carries on into the anchor and whatever it is jointed to, overwriting their masses. Cutting the rope can do the same, and the cleanup afterwards can even destroy the anchor if the chain is still linked to it.

Setting up or cutting a rope should only affect the rope's own nodes. Anchors and bodies behind them must keep their mass and stay in the scene, so level objects behave as designed. Ropes on plain anchors should behave as they do now.

The rope keeps its chain as joints, and two private methods walk that chain backward from lastRope. SetLineMass writes a mass on the body of the joint it is given, then takes the first AnchoredJoint2D on the connected body and calls itself with it. DestroyLineGroup does much the same, except that it recurses first and destroys the joint's object on the way out. Both treat any joint found on the connected body as the next link of the rope, and that assumption is the cause of the problem.

The walk heads toward the anchor, so its last step asks the anchor for an AnchoredJoint2D. A plain anchor has none, the next call gets null, and everything ends well. An anchor that is itself hinged or tied to something does have one. SetLineMass then cannot tell that it has left the rope: its only stops are a null joint, a missing connected body and a body whose first joint is the current one. It sets the anchor's mass and moves on to whatever the anchor is jointed to.

Take a connected body of mass 30 and an anchor of mass 20 with its own joint to a beam of mass 50 that has no joint. Init calls SetLineMass with 30 / 10F, so each node gets 3. Under the present code the walk reaches the anchor's joint and gives the anchor 3 as well; the beam is spared only because it has no joint to continue through. If the beam held one too, it would also drop to 3. With the walk confined to the rope, the nodes still get 3, the anchor stays at 20 and the beam at 50.

Cutting makes it worse. BreakLine calls SetLineMass with 1F, and the comment below that call notes that Destroy only takes effect after the current update. So at that moment the sliced node is probably still there and the chain still leads to the anchor, in which case the anchor of the same example falls to 1. A heavy object that suddenly weighs as much as a rope node swings and collides quite differently, and nothing in the level explains why.

DestroyLineGroup has a partial safeguard, the CheckIgnore tag, but it sits in the wrong place for this. The tag decides whether the walk may continue from a node, not whether the object may be destroyed. The node next to the anchor is tagged, so the walk continues into the anchor's joint; there the tag test fails, recursion stops, and the unconditional Destroy at the end still removes the anchor. In ordinary play the short delay probably means the chain is already broken at the cut by then, so this needs a chain that is still whole, but the method should not depend on that.

There is also a termination risk. The comparison against the current joint only catches a body that leads straight back to itself. If the anchor's first joint connects to a second body whose first joint connects back to the anchor, the recursive SetLineMass alternates between the two and never returns. Stopping at the edge of the rope removes that case as well, because neither of those joints belongs to it.

The obvious small repair is to reuse the tag test in SetLineMass and move it in front of the Destroy call. I decide against it because a tag is shared by every object that carries it. Nodes of other ropes carry CheckIgnore too, and some level object might. What matters is whether a joint belongs to this particular rope, and the nodes list already answers that, since it holds this rope's joints in creation order.

Comparing against anchorBody would also work for the simple case, but it names one object to avoid instead of saying what the rope owns. If slicing the anchor ever hands the connection to a different object, a comparison with the old anchor stops protecting anything. Membership in nodes keeps holding, whatever sits at the far end.

Both walks need the same rule, so I put it in one method, LinkedNodes, which starts at lastRope, collects each joint, and steps to the connected body's joint only if nodes contains it. SetLineMass and DestroyLineGroup become plain loops over that result. The list is complete before anything is destroyed, so the order of destruction no longer matters to the walk. Contains makes the walk quadratic in the number of nodes, which is acceptable because it runs when a rope is built and when it is cut, not on every physics step.

The edge cases stay quiet. If lastRope has been destroyed or was never set, the loop does not start and both methods do nothing, as the null checks ensure today. If the connected body is gone, the current node is still included and the walk ends there, which matches the present handling of the node just beyond a cut. A connected body without a joint also ends it. The floor of 1 on the mass stays, so a connected body of mass 5 still yields nodes of 1 rather than 0.5.

DestroyLineGroup is started through Invoke by name, so its name and its empty parameter list have to stay. With the recursive overload gone, the comment about overloads no longer describes anything and should instead say that the method must take no parameters. The comments on lastRope and nodes need to follow too, since the walk now starts in one place and nodes decides what counts as rope. Outside callers are unaffected: the game fetches the MyRope component from an item, and item operations destroy that component, and neither depends on these private methods.

A test should build a rope from an anchor of mass 20 that has its own joint, with a connected body of mass 30, and check that the nodes end at 3 while the anchor keeps 20. It should then cut a middle node and check, after the delay, that the nodes on the connected body's side are gone and the anchor is still present at 20. A second case with two bodies jointed to each other behind the rope should simply finish setting up. A third with a jointless anchor should show the same node masses as today.

@@ -27,14 +27,14 @@
     private const float lineCheckDistance = 0.25F;
 
     /// <summary>
-    /// Joint of the most recently created chain node; SetLineMass and DestroyLineGroup start their
-    /// backward walks here.
+    /// Joint of the most recently created chain node; LinkedNodes starts its backward walk here.
     /// </summary>
     private AnchoredJoint2D lastRope;
 
     /// <summary>
     /// Joints in creation order; the last node appears twice because it also holds the joint to
-    /// connectedBody.
+    /// connectedBody. Only joints in this list count as part of the rope; a joint that the anchor
+    /// holds for itself is not in it.
     /// </summary>
     private List<AnchoredJoint2D> nodes;
     
@@ -65,48 +65,40 @@
     }
 
     /// <summary>
-    /// Sets each node's mass to mass, never below 1, then moves to the first joint on the connected
-    /// body and continues toward the anchor. The walk stops at a null joint, a missing connected
-    /// body, or a body whose first joint is fromJoint itself.
-    /// </summary>
-    private void SetLineMass(float mass, AnchoredJoint2D fromJoint)
-    {
-        if (null == fromJoint)
-        {
-            return;
-        }
-
-        fromJoint.attachedRigidbody.mass = Mathf.Max(1.0F, mass);
-
-        if ((null != fromJoint.connectedBody) 
-            && (fromJoint.connectedBody.GetComponent<AnchoredJoint2D>() != fromJoint))
-        {
-            SetLineMass(mass, fromJoint.connectedBody.GetComponent<AnchoredJoint2D>());
-        }
-    }
-
-    /// <summary>
-    /// Recurses into the joint on the connected body before destroying lineNode's object. Only a
-    /// node tagged CheckIgnore, as CreateLineNode tags them, passes the walk on, and the recursion
-    /// ends at a missing connected body or joint.
-    /// </summary>
-    private void DestroyLineGroup(AnchoredJoint2D lineNode)
-    {
-        if (null == lineNode)
-        {
-            return;
-        }
-
-        if (lineNode.gameObject.CompareTag("CheckIgnore")
-            && (null != lineNode.connectedBody)
-            && (lineNode.connectedBody.GetComponent<AnchoredJoint2D>() != lineNode)
-           )
-        {
-            var nextJoint = lineNode.connectedBody.GetComponent<AnchoredJoint2D>();
-            DestroyLineGroup(nextJoint);
-        }
-
-        GameObject.Destroy(lineNode.gameObject);
+    /// Lists the joints of this rope that are still linked to lastRope, starting with lastRope and
+    /// going toward the anchor. The walk ends at a missing connected body, or at a body whose first
+    /// joint is not in nodes, so it never enters the anchor or anything the anchor is jointed to.
+    /// </summary>
+    private List<AnchoredJoint2D> LinkedNodes()
+    {
+        var linked = new List<AnchoredJoint2D>();
+        var node = this.lastRope;
+
+        while (null != node)
+        {
+            linked.Add(node);
+
+            if (null == node.connectedBody)
+            {
+                break;
+            }
+
+            var previous = node.connectedBody.GetComponent<AnchoredJoint2D>();
+            node = this.nodes.Contains(previous) ? previous : null;
+        }
+
+        return linked;
+    }
+
+    /// <summary>
+    /// Sets the mass of every node still linked to lastRope to mass, never below 1.
+    /// </summary>
+    private void SetLineMass(float mass)
+    {
+        foreach (var node in this.LinkedNodes())
+        {
+            node.attachedRigidbody.mass = Mathf.Max(1.0F, mass);
+        }
     }
 
     private void BreakLine(Slice2D slice)
@@ -129,9 +121,9 @@
         
         
         // Gives every node still linked from lastRope the minimum mass of 1.
-        this.SetLineMass(1F, this.lastRope);
-        
-        // Invoke finds the method by name and can call only the parameterless overload. The delay
+        this.SetLineMass(1F);
+        
+        // Invoke finds the method by name, and the method must take no parameters. The delay
         // lets the objects destroyed just above be removed first, because Destroy only takes
         // effect after the current update.
         this.Invoke("DestroyLineGroup", Time.deltaTime);
@@ -139,7 +131,10 @@
 
     private void DestroyLineGroup()
     {
-        this.DestroyLineGroup(this.lastRope);
+        foreach (var node in this.LinkedNodes())
+        {
+            GameObject.Destroy(node.gameObject);
+        }
     }
     
     private GameObject CreateLineNode(Vector2D position, float distance)
@@ -228,7 +223,7 @@
             {
                 // Each node gets a tenth of the connected body's mass, at least 1: mass 20 gives 2
                 // per node, and mass 5 gives 0.5, which is raised to 1.
-                SetLineMass(this.connectedBody.GetComponent<Rigidbody2D>().mass / 10F, lastRope);
+                SetLineMass(this.connectedBody.GetComponent<Rigidbody2D>().mass / 10F);
             }
         }
 
